GetLogEntriesPaged forwards startRow and maximumRows to the server with no check at all, so a negative start row or a negative page size is sent as is. What comes back then depends on how the server reads a page that cannot exist. Such values should be refused on the client, before anything is sent, with an argument error that names the bad parameter. All three calling styles should refuse them the same way. Valid values, including zero, must still reach the server unchanged, and the other operations must behave exactly as they do now.

Today the blocking GetLogEntriesPaged puts serverId, logName, startRow and maximumRows into the parameter array and hands it to Invoke. Its own comment says the paging values are forwarded with no range check. The example it gives is that startRow 20 and maximumRows 10 reach the server as 20 and 10, and that a negative value is sent unchanged. BeginGetLogEntriesPaged and the event-based GetLogEntriesPagedAsync build the same array and pass it to BeginInvoke and InvokeAsync. None of the three styles looks at the numbers.

A negative row index or a negative page size does not describe any page. Sending one only moves the problem to the server, and the result depends on what the server does with it. It might fault, return an empty page, or clamp silently. Each of these is harder for a caller to understand than an immediate argument error. This proxy method is the one place every caller of paged log entries goes through, so a check here covers all of them.

I want one private static helper that takes startRow and maximumRows. It throws System.ArgumentOutOfRangeException when either one is below zero, giving the parameter name and the actual value. It checks startRow first, so a call where both are negative reports startRow. The helper depends on nothing from the instance, and keeping it in one place means the three styles cannot drift apart. I write the type fully qualified, as the file already does for System.IAsyncResult and System.AsyncCallback, even though the System namespace is imported.

Zero stays accepted for both values. A startRow of 0 is the natural first page. A maximumRows of 0 may mean "no rows" or "no limit", depending on the server, and nothing in these lines settles which. Refusing it would break a caller that probably relies on one of those meanings. The rule is therefore exactly "less than zero is invalid", and the helper's comment says that zero is left for the server to interpret.

For the blocking method, the helper call goes before Invoke. The existing comment about "no range check" becomes false and has to be rewritten. With the new lines, a call with startRow 20 and maximumRows 10 still sends 20 and 10 under the same element names. A call with startRow -1 and maximumRows 10 throws ArgumentOutOfRangeException with ParamName "startRow" and ActualValue -1, and no SOAP message is built. Today that call would reach the server as -1 and 10. The summary above the method also gains a sentence, so that anyone reading the signature learns that negatives are refused.

For BeginGetLogEntriesPaged I have a choice. One option is to let the call start and have the error surface from EndGetLogEntriesPaged, next to transport and SOAP failures. The other is to throw straight from Begin. Throwing synchronously is the usual convention for argument errors in the IAsyncResult pattern. It also means a bad request never gets a handle that someone must remember to end. So the check runs in Begin before BeginInvoke. The comment in EndGetLogEntriesPaged says it rethrows any error from the paged request. That is still true, but I add a sentence saying that negative paging values never reach it, so nobody wraps End in a handler expecting to catch them there.

The event-based style needs the same decision. I could defer the error so that it shows up as Error in the GetLogEntriesPagedCompletedEvent args. Doing that would mean hand-building an InvokeCompletedEventArgs or posting through the synchronization context myself. Nothing else in this file does that, and it would be the only operation that reports argument errors differently from its blocking twin. The event-based pattern also lets argument validation throw on the calling thread. So GetLogEntriesPagedAsync with a userState calls the helper before InvokeAsync. A side effect is that a refused call never becomes an outstanding operation, so CancelAsync has nothing to find and no Completed event fires for it. I say that in the comment there.

The four-argument GetLogEntriesPagedAsync only forwards with a null userState. It gets no check of its own, because the overload it calls does the check, and checking twice adds nothing. I extend its comment so that a reader of the forwarder knows the validation happens one step down and is not missing.

For placement, the helper sits after OnGetLogEntriesPagedOperationCompleted, still inside the block of GetLogEntriesPaged members. It then reads as part of that operation, not as a general utility for the whole proxy. Helpers in this file are otherwise private instance members or the cached delegate fields. A static method does not clash with any of those and needs no field.

I keep the other operations out of this on purpose. GetLogEntries and ClearLog also take a logName, and ChangeWindowsServiceStatus takes an id string. The comments on GetLogEntries and ChangeWindowsServiceStatus say those values are not checked here. Another part of the program expects GetLogEntries with an unknown log name to come back as null, so tightening those methods would change behaviour that is relied on. The paging numbers are different because they can be wrong for purely arithmetic reasons that the client can see without asking the server.

Nothing about the wire changes. The SoapDocumentMethod attribute, the operation name string passed to Invoke, BeginInvoke and InvokeAsync, the parameter order and the element names all stay as they are. For any request that passes the check, the message the server receives is identical byte for byte to today's. The change only adds a rejection path before serialization begins.

One edge worth stating is int.MinValue. It is below zero, so it is refused like any other negative, and the helper never does arithmetic on the values, so nothing can overflow. int.MaxValue for either parameter passes the check and is forwarded, as it is today. Whether the server can serve such a page is its own concern, and I am not guessing at its row arithmetic here.

A test should pin down several things. A negative startRow and a negative maximumRows each throw ArgumentOutOfRangeException from the blocking method, from BeginGetLogEntriesPaged and from GetLogEntriesPagedAsync, with ParamName "startRow" or "maximumRows" as appropriate. When both are negative, ParamName is "startRow". Arguments of 0 and 0 still produce a normal round trip against the stand-in server. For the event-based case, the test should also assert that no Completed event is raised after the throw.

The stand-in server's stub probably implements GetLogEntriesPaged with the same signature as the proxy. If it records incoming requests, a test can also confirm that a refused call never reaches it. That still has to be checked against the stub before relying on it. The existing tests that call CloseTerminalServicesSession, ClearLog, ChangeWindowsServiceStatus, GetLogEntries and the terminal-session calls go through none of the changed paths and keep their current results.

@@ -467,13 +467,16 @@
         
         /// <summary>
         /// Request carries serverId, logName, startRow and maximumRows, and the response is a
-        /// single SystemLogEntriesPaged object rather than an array.
+        /// single SystemLogEntriesPaged object rather than an array. A negative startRow or
+        /// maximumRows is refused with ArgumentOutOfRangeException before any request is built.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://elvilio/tormetra/enterpriseserver/GetLogEntriesPaged", RequestNamespace="http://elvilio/tormetra/enterpriseserver", ResponseNamespace="http://elvilio/tormetra/enterpriseserver", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public SystemLogEntriesPaged GetLogEntriesPaged(int serverId, string logName, int startRow, int maximumRows) {
-            // Paging values are forwarded with no range check. For example, startRow 20 and
-            // maximumRows 10 reach the server as 20 and 10, and a negative value is sent
-            // unchanged.
+            // Paging values are checked before the request is built. For example, startRow 20
+            // and maximumRows 10 still reach the server as 20 and 10, while startRow -1 throws
+            // ArgumentOutOfRangeException naming startRow and nothing is sent. Zero is accepted
+            // for both and forwarded unchanged.
+            CheckLogEntriesPagedRange(startRow, maximumRows);
             object[] results = this.Invoke("GetLogEntriesPaged", new object[] {
                         serverId,
                         logName,
@@ -484,6 +487,10 @@
         }
         
         public System.IAsyncResult BeginGetLogEntriesPaged(int serverId, string logName, int startRow, int maximumRows, System.AsyncCallback callback, object asyncState) {
+            // Bad paging values throw here, before any call starts, rather than surfacing later
+            // from EndGetLogEntriesPaged, so no handle is ever returned for a page that cannot
+            // exist.
+            CheckLogEntriesPagedRange(startRow, maximumRows);
             // The four arguments keep the blocking method's order because they are matched by
             // position.
             return this.BeginInvoke("GetLogEntriesPaged", new object[] {
@@ -494,13 +501,14 @@
         }
         
         public SystemLogEntriesPaged EndGetLogEntriesPaged(System.IAsyncResult asyncResult) {
-            // Rethrows any error from the paged request.
+            // Rethrows any error from the paged request. Negative paging values never get this
+            // far, because BeginGetLogEntriesPaged refuses them before returning a handle.
             object[] results = this.EndInvoke(asyncResult);
             return ((SystemLogEntriesPaged)(results[0]));
         }
         
         public void GetLogEntriesPagedAsync(int serverId, string logName, int startRow, int maximumRows) {
-            // Forwards with a null user state.
+            // Forwards with a null user state. The overload it calls checks the paging values.
             this.GetLogEntriesPagedAsync(serverId, logName, startRow, maximumRows, null);
         }
         
@@ -509,6 +517,10 @@
             if ((this.GetLogEntriesPagedOperationCompleted == null)) {
                 this.GetLogEntriesPagedOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetLogEntriesPagedOperationCompleted);
             }
+            // Bad paging values throw here, on the caller's thread, instead of arriving later as
+            // Error in GetLogEntriesPagedCompletedEvent. A refused call is never started, so no
+            // Completed event is raised for it and CancelAsync has nothing to find.
+            CheckLogEntriesPagedRange(startRow, maximumRows);
             // Separate pages requested at the same time should use distinct userState values, so
             // each Completed event can be matched to its page.
             this.InvokeAsync("GetLogEntriesPaged", new object[] {
@@ -525,6 +537,23 @@
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // Typed args carry the paged object plus error, cancel flag and user state.
                 this.GetLogEntriesPagedCompletedEvent(this, new GetLogEntriesPagedCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// Shared by all three calling styles of GetLogEntriesPaged, so they refuse the same
+        /// values in the same way before anything is serialized. A negative startRow or
+        /// maximumRows throws ArgumentOutOfRangeException carrying the parameter name and the
+        /// value given, and startRow is checked first. Zero is accepted for both, and the server
+        /// decides what a page size of zero means. No arithmetic is done on the values, so
+        /// int.MinValue is refused like any other negative and nothing can overflow.
+        /// </summary>
+        private static void CheckLogEntriesPagedRange(int startRow, int maximumRows) {
+            if ((startRow < 0)) {
+                throw new System.ArgumentOutOfRangeException("startRow", startRow, "startRow must be zero or greater.");
+            }
+            if ((maximumRows < 0)) {
+                throw new System.ArgumentOutOfRangeException("maximumRows", maximumRows, "maximumRows must be zero or greater.");
             }
         }
 
